Changing one seat count on a floor replaces every seat list it has. Setting TableNo from 3 to 4 also hands out new MajlisList and HutList collections and announces them, so anything bound to them starts over for nothing. Assigning rows does the same, though no floor seat changed. A row added through Addrows, meanwhile, does not get its custom names from TableNames.

A plan change should update what it touches: the changed count's own list plus the joined _listTable, or only row seats and names. Added rows should be named at once. Id changes and RefreshTableLists should keep refreshing everything.

All five change hooks, for TableNo, MajlisNo, HutNo, Id and rows, go straight to RefreshTableLists. That method knows nothing about which property changed, so it does the most it can every time: it indexes every seat in _listTable by id, builds three new collections, joins them into a fourth, rebuilds the rows, applies the names and raises four notifications. The seats themselves survive, because Build takes an existing one by id, but the collections holding them never do.

Take a floor with TableNo 3, MajlisNo 2 and HutNo 1, and set TableNo to 4. Under the present lines TableList becomes a new collection with T1 to T4, which is right. MajlisList also becomes a new collection holding the same M1 and M2, HutList a new one holding the same H1, and both are announced as changed. A view bound to either list probably drops its item containers, and perhaps its selection, although nothing in it is different.

The rows hook is odder still. Assigning a new rows collection says nothing about tables, majlis or huts, yet all four floor lists are replaced and announced. What that assignment really needs is for the new rows to have their seats built with the floor id and named, and ApplyTableNames already does both of those.

Addrows errs in the other direction. It calls BuildTables on the row and adds it, but never consults TableNames. If TableNames maps A1 to Corner and the incoming row has a seat with the id A1, that seat keeps whatever name BuildTables leaves it, probably an empty one, until something else happens to apply the names. With the new lines the same call leaves TableName as Corner before the row enters the collection.

The shape I want is one small maker per list, a single closing step, and hooks that choose between them. MakeTableList, MakeMajlisList and MakeHutList each hold the prefix, type and count for their kind. SeatListsMade joins the three lists, applies names, and announces the lists it is told were made, followed by _listTable. RefreshTableLists becomes the three makers and that closing step with all three names, so its notifications come in the same order as now: TableList, MajlisList, HutList, _listTable.

In the example, TableNo going to 4 then replaces TableList and _listTable and raises those two list notifications only. MajlisList and HutList remain the same instances. The joined list has to be replaced since its content goes from six seats to seven, with T4 placed ahead of M1. Its order of tables, then majlis, then huts is unchanged.

I consider going further and resizing the existing collections in place, so that even TableList keeps its identity. I decide against it. Code that holds one of these collections today keeps a stable snapshot when the count changes, and mutating it underneath would alter that quietly. A copied floor that shares the collections would be hit the same way. Replacing only the affected list keeps the present contract and still removes the needless resets.

Build now has to find the seats to keep without the shared dictionary, so it takes the current list of its own kind and indexes that. Nothing is lost: the ids carry the prefix, so a T seat could only ever be matched from among the tables. It also reads the floor id itself, which saves passing it three times and means it stops being static. Negative counts remain harmless without the clamp at the call, because the loop starts at 1 and runs while i is at most count; a count of -2 yields an empty list, as it does today.

The Id hook stays on the full refresh. Every seat carries FloorId, so an id change does concern all of them. Restamping the seats while keeping the collections would be cheaper, but I would have to check whether SingleTable announces FloorId before trusting views to notice. The restaurant tests build a floor with Id = 1 and TableNo = 3 in an initializer, and that still gives T1 to T3 stamped with floor id 1, whichever of the two is set first.

Naming needs splitting, because ApplyTableNames names floor seats and row seats in one loop after building all the rows. I pull the name rule into NameSeats and pair it with BuildTables in BuildRow, which Addrows can then share. NameSeats keeps the trimming and the blank-name fallback, and tolerates a null TableNames, since Addrows may run after the property has been set to null. The rows also stop being built twice per full refresh: at present RefreshTableLists builds them and then ApplyTableNames builds them again. BuildTables is probably repeatable, so one pass should give the same seats.

One point to be careful about is recursion. ApplyTableNames has a branch that calls RefreshTableLists and returns, probably for lists that do not yet match their counts, and SeatListsMade calls ApplyTableNames. That terminates, because a full refresh makes every list from its count and joins them before the names are applied. In the count hooks the changed list is likewise made and joined first, so the branch should not be taken there at all.

Tests should pin the identity and the notifications. After TableNo goes from 3 to 4, MajlisList and HutList are the same references, T1 is the same seat object, and the list notifications are exactly TableList and _listTable. Assigning rows leaves all four floor lists alone while the new row seats get their names. Addrows names a seat that has an entry in TableNames. RefreshTableLists still raises all four in order. Any listener that relied on a majlis or hut notification after a table change would have to be looked for, though I doubt there is one.

@@ -8,7 +8,8 @@
     /// One floor of the restaurant plan (element of PelbevanPref._FloorList.Data; the plan is stored
     /// as a JSON list in `pelbevan_pref`): its id and name, how many tables (T1..), majlis (M1..)
     /// and huts (H1..) it has, its named seat rows, and custom seat names (TableNames: seat id ->
-    /// name). The seat lists are made from the counts.
+    /// name). Each seat list is made from its own count; a changed count leaves the other lists
+    /// as they are.
     /// </summary>
     public partial class SingleFloor : ObservableObject
     {
@@ -33,14 +34,39 @@
         /// <summary>Every seat placed on the floor itself: tables, then majlis, then huts (row seats are in rows).</summary>
         [JsonIgnore] public ObservableCollection<SingleTable> _listTable { get; private set; } = new();
 
-        partial void OnTableNoChanged(int value) => RefreshTableLists();
-        partial void OnMajlisNoChanged(int value) => RefreshTableLists();
-        partial void OnHutNoChanged(int value) => RefreshTableLists();
+        partial void OnTableNoChanged(int value)
+        {
+            MakeTableList();
+            SeatListsMade(nameof(TableList));
+        }
+
+        partial void OnMajlisNoChanged(int value)
+        {
+            MakeMajlisList();
+            SeatListsMade(nameof(MajlisList));
+        }
+
+        partial void OnHutNoChanged(int value)
+        {
+            MakeHutList();
+            SeatListsMade(nameof(HutList));
+        }
+
+        // every seat carries the floor id, so all lists are made again
         partial void OnIdChanged(int value) => RefreshTableLists();
-        partial void OnrowsChanged(ObservableCollection<SeatRows> value) => RefreshTableLists();
+        // the seats on the floor itself do not depend on the rows
+        partial void OnrowsChanged(ObservableCollection<SeatRows> value) => ApplyTableNames();
 
-        private static ObservableCollection<SingleTable> Build(string prefix, string type, int count, string floorId, Dictionary<string, SingleTable> old)
+        private void MakeTableList() => TableList = Build("T", "Table", TableNo, TableList);
+        private void MakeMajlisList() => MajlisList = Build("M", "Majlis", MajlisNo, MajlisList);
+        private void MakeHutList() => HutList = Build("H", "Hut", HutNo, HutList);
+
+        /// <summary>A new list of count seats of one kind; seats already in current are kept.</summary>
+        private ObservableCollection<SingleTable> Build(string prefix, string type, int count, IEnumerable<SingleTable> current)
         {
+            string floorId = Id.ToString();
+            var old = new Dictionary<string, SingleTable>(StringComparer.OrdinalIgnoreCase);
+            foreach (var seat in current) old[seat.TableId] = seat;
             var list = new ObservableCollection<SingleTable>();
             for (int i = 1; i <= count; i++)
             {
@@ -54,23 +80,26 @@
         }
 
         /// <summary>
-        /// Makes the seat lists again from the counts (a seat that stays keeps its state) and
+        /// Makes all the seat lists again from the counts (a seat that stays keeps its state) and
         /// names them from TableNames.
         /// </summary>
         public void RefreshTableLists()
         {
-            string floorId = Id.ToString();
-            var old = new Dictionary<string, SingleTable>(StringComparer.OrdinalIgnoreCase);
-            foreach (var t in _listTable) old[t.TableId] = t;
-            TableList = Build("T", "Table", Math.Max(0, TableNo), floorId, old);
-            MajlisList = Build("M", "Majlis", Math.Max(0, MajlisNo), floorId, old);
-            HutList = Build("H", "Hut", Math.Max(0, HutNo), floorId, old);
+            MakeTableList();
+            MakeMajlisList();
+            MakeHutList();
+            SeatListsMade(nameof(TableList), nameof(MajlisList), nameof(HutList));
+        }
+
+        /// <summary>
+        /// Joins the seat lists into _listTable, names the seats, and announces the lists just
+        /// made (by property name) and then the joined one.
+        /// </summary>
+        private void SeatListsMade(params string[] made)
+        {
             _listTable = new ObservableCollection<SingleTable>(TableList.Concat(MajlisList).Concat(HutList));
-            foreach (var r in rows ?? Enumerable.Empty<SeatRows>()) r.BuildTables(floorId);
             ApplyTableNames();
-            OnPropertyChanged(nameof(TableList));
-            OnPropertyChanged(nameof(MajlisList));
-            OnPropertyChanged(nameof(HutList));
+            foreach (var list in made) OnPropertyChanged(list);
             OnPropertyChanged(nameof(_listTable));
         }
 
@@ -85,10 +114,22 @@
                 RefreshTableLists();
                 return;
             }
-            foreach (var r in rows ?? Enumerable.Empty<SeatRows>()) r.BuildTables(Id.ToString());
             TableNames ??= new(StringComparer.OrdinalIgnoreCase);
-            foreach (var t in _listTable.Concat((rows ?? Enumerable.Empty<SeatRows>()).SelectMany(r => r._listTable)))
-                t.TableName = TableNames.TryGetValue(t.TableId, out var name) && !string.IsNullOrWhiteSpace(name) ? name.Trim() : "";
+            NameSeats(_listTable);
+            foreach (var r in rows ?? Enumerable.Empty<SeatRows>()) BuildRow(r);
+        }
+
+        /// <summary>Makes the seats of a row for this floor and names them.</summary>
+        private void BuildRow(SeatRows row)
+        {
+            row.BuildTables(Id.ToString());
+            NameSeats(row._listTable);
+        }
+
+        private void NameSeats(IEnumerable<SingleTable> seats)
+        {
+            foreach (var t in seats)
+                t.TableName = TableNames != null && TableNames.TryGetValue(t.TableId, out var name) && !string.IsNullOrWhiteSpace(name) ? name.Trim() : "";
         }
 
         /// <summary>The shown name of a seat id on this floor (its custom name, else the id).</summary>
@@ -102,7 +143,7 @@
         public void Addrows(SeatRows row)
         {
             if (row == null) return;
-            row.BuildTables(Id.ToString());
+            BuildRow(row);
             (rows ??= new()).Add(row);
             tempRows = new SeatRows();
             OnPropertyChanged(nameof(tempRows));
